The versioned folder lookup can be told the newest version that is acceptable, but not the oldest. When the folder for the wanted release is missing, it silently falls back to whatever older folder is present, even one from an earlier major version, and the caller receives files that may not fit. Callers should be able to state an oldest acceptable version as well, with that version itself accepted. Folders older than it must never be returned, in either matching mode, and finding nothing suitable should still give null. Callers that state no oldest version must see no difference.

The lookup walks the folders under a base path, turns each name into a version and decides whether that folder is the answer. In the ordinary mode the decision is `v <= _maxCompatibleVersion && v > bestVersion`: not newer than the maximum, and better than the best so far. There is a ceiling there and no floor. The only thing that pushes an old folder out is the presence of a newer one that also fits.

That is fine when the source path is complete. When it is not, the result is a quiet downgrade. Take a base path with `v8.1` and `v9.3`, and a maximum of 10.2.0. The names become 8.1.0 and 9.3.0, both are at or below 10.2.0, and 9.3.0 is the higher, so the `v9.3` folder comes back. Nothing in the result says that no 10.x folder was there at all.

The deployment command that uses this class passes a source path and one version, then takes what `Run` returns as its source directory. For a caller like that, an older major is probably worse than no answer, because a null can be noticed and acted on while a wrong folder looks like success. The caller could parse the returned name and check it, but it would then have to repeat the name handling that this class already does, including filling in components that a folder name leaves out.

The other mode has a related gap. With `_matchMaxVersion` set, the first folder whose major equals that of the maximum is taken and the loop stops. Its minor and build are not looked at. With a maximum of 10.2.0 and folders met in the order `v10`, `v10.4`, the result is `v10`, even if the caller knows that 10.0.0 lacks something it needs.

So I want an optional lower bound that both modes respect. I considered an option that merely keeps the ordinary mode within the maximum's major version. It would cure the first example but not the second, and it could not express a floor such as 10.1.0. A minimum version covers both: a caller who wants to stay in major 10 passes 10.0.0, and one who needs a later minor passes that instead.

The check belongs right after the version is built and before the branch on `_matchMaxVersion`. One test there serves both modes, and in the matching mode it has to come before the `break`. If I filtered the chosen folder after the loop instead, the second example would pick `v10`, reject it and return null, although `v10.4` is acceptable. Skipping the unsuitable folder and carrying on gives the right answer.

With the minimum in place, the first example called with 10.0.0 as the floor skips 8.1.0 and 9.3.0, so nothing is ever assigned and null is returned. Add a `v10.1` folder and that one comes back, since 10.1.0 lies between 10.0.0 and 10.2.0. The second example with a floor of 10.1.0 skips `v10`, goes on to `v10.4`, finds the same major and returns it.

The bound is inclusive, like the maximum. That matters most for short names, because the missing components are restored as zeroes before the comparison. A folder called `v10` counts as 10.0.0, so a minimum of 10.0.0 accepts it and a minimum of 10.0.1 refuses it. The comparison uses `>=` with the folder's version on the left. C# requires that operator to be declared together with `<=`, which the ordinary mode already applies to the same pair of types, so nothing new is asked of the version classes.

The absence of a minimum is represented by null, and the small helper that does the check answers true in that case without comparing anything. I prefer this to substituting a 0.0.0 floor, since existing callers then go through no additional version comparison at all. I test with `is null` so that the outcome does not depend on how the version type may treat equality. The public constructors accept null for the minimum and say so in their comments, while a null maximum is still refused as before.

The constructors need some care. Placing the new argument last would give a five-argument public constructor that differs from the internal one only in its final parameter, a version against an `IFileSystemInfoFactory`. Code that passes a literal null there, as a test of the factory check might, would become ambiguous. Putting the minimum ahead of the maximum avoids that, because the third argument is then a version in one and a bool in the other. It also reads naturally as a range.

The existing internal constructor keeps its signature and hands over to a fuller one with no minimum, so anything that supplies its own factory carries on unchanged. The validation and the assignments stay in a single body. I also provide a short form taking the path, the minimum and the maximum, since the deployment command relies on the short form without flags and a floor should be as easy to add there.

I do not reject a minimum that is above the maximum. In the matching mode such a pair can be sensible: with a maximum of 10.2.0 and a minimum of 10.3.0, a `v10.5` folder has the right major and is new enough. In the ordinary mode the range is simply empty, and null is the honest result. A constructor check would have to know about the modes to be correct, and it would add a new failure for something that null already expresses.

Several comments must follow the behaviour. The class summary speaks only of a maximum, the note in the matching mode says that the minor and build are irrelevant, and the one beside the returned value ties null to folder names alone. Each has to mention the lower bound or allow for a folder that was recognised but refused.

Tests should use the internal constructor with a fake factory, so that the folders and their order are fixed. They should pin down that an older major is returned without a minimum and null is returned with one, that a folder exactly at the minimum is accepted, and that `v10` passes 10.0.0 but not 10.0.1. For the matching mode, one test should place a too old folder ahead of an acceptable one in the same major and expect the second. How a minimum built from only two components compares with a padded folder version depends on the version class, and still has to be checked.

@@ -8,9 +8,14 @@
 {
     /// <summary>
     /// Retrieves a <see cref="string"/> containing a version-numbered
-    /// folder path for a major version up to a maximum version.
+    /// folder path for a major version up to a maximum version and,
+    /// when one is given, not below a minimum version.
     /// </summary>
     /// <param name="basePath">Path containing version directories.</param>
+    /// <param name="minCompatibleVersion">
+    /// Lowest folder version that may be returned, itself included;
+    /// <c>null</c> when there is no lower limit.
+    /// </param>
     /// <param name="matchMaxVersion">Flag indicating if non-matches are valid at specific version.</param>
     /// <param name="topDirectoryOnly">
     /// Indicates whether only the top directory of <paramref name="basePath"/> is searched. 
@@ -19,6 +24,8 @@
     public class VersionedFolderNameRetriever
     {
         private readonly string _basePath;
+        // Null when there is no lower limit.
+        private readonly MinimalPackageVersion _minCompatibleVersion;
         private readonly MinimalPackageVersion _maxCompatibleVersion;
         private readonly bool _matchMaxVersion;
         private readonly bool _topDirectoryOnly;
@@ -32,13 +39,50 @@
             : this(basePath, maxCompatibleVersion, matchMaxVersion, topDirectoryOnly, new SystemFileSystemInfoFactory())
         { }
 
+        /// <summary>
+        /// Creates a retriever that returns the highest folder version within a range.
+        /// Both ends of the range are included.
+        /// </summary>
+        /// <param name="basePath">Path containing version directories.</param>
+        /// <param name="minCompatibleVersion">Lowest acceptable version, or <c>null</c> for no lower limit.</param>
+        /// <param name="maxCompatibleVersion">Highest acceptable version.</param>
+        public VersionedFolderNameRetriever(string basePath, MinimalPackageVersion minCompatibleVersion, MinimalPackageVersion maxCompatibleVersion)
+            : this(basePath, minCompatibleVersion, maxCompatibleVersion, false, false)
+        { }
+
+        /// <summary>
+        /// Creates a retriever that never returns a folder below a minimum version,
+        /// whichever way the maximum version is matched.
+        /// </summary>
+        /// <param name="basePath">Path containing version directories.</param>
+        /// <param name="minCompatibleVersion">Lowest acceptable version, or <c>null</c> for no lower limit.</param>
+        /// <param name="maxCompatibleVersion">
+        /// Highest acceptable version. When <paramref name="matchMaxVersion"/> is <c>true</c>,
+        /// only its major version is compared.
+        /// </param>
+        /// <param name="matchMaxVersion">
+        /// <c>true</c> to take the first acceptable folder with the same major version as
+        /// <paramref name="maxCompatibleVersion"/>; <c>false</c> to take the highest one in the range.
+        /// </param>
+        /// <param name="topDirectoryOnly">
+        /// <c>true</c> to search only the top directory; otherwise, <c>false</c>.
+        /// </param>
+        public VersionedFolderNameRetriever(string basePath, MinimalPackageVersion minCompatibleVersion, MinimalPackageVersion maxCompatibleVersion, bool matchMaxVersion, bool topDirectoryOnly)
+            : this(basePath, minCompatibleVersion, maxCompatibleVersion, matchMaxVersion, topDirectoryOnly, new SystemFileSystemInfoFactory())
+        { }
+
         internal VersionedFolderNameRetriever(string basePath, MinimalPackageVersion maxCompatibleVersion, bool matchMaxVersion, bool topDirectoryOnly, IFileSystemInfoFactory fileSystemInfoFactory)
+            : this(basePath, null, maxCompatibleVersion, matchMaxVersion, topDirectoryOnly, fileSystemInfoFactory)
+        { }
+
+        internal VersionedFolderNameRetriever(string basePath, MinimalPackageVersion minCompatibleVersion, MinimalPackageVersion maxCompatibleVersion, bool matchMaxVersion, bool topDirectoryOnly, IFileSystemInfoFactory fileSystemInfoFactory)
         {
             if (string.IsNullOrEmpty(basePath))
             {
                 throw new ArgumentNullException("basePath");
             }
             _basePath = basePath;
+            _minCompatibleVersion = minCompatibleVersion;
             _maxCompatibleVersion = maxCompatibleVersion ?? throw new ArgumentNullException("maxCompatibleVersion");
             _fileSystemInfoFactory = fileSystemInfoFactory ?? throw new ArgumentNullException("fileSystemInfoFactory");
             _matchMaxVersion = matchMaxVersion;
@@ -84,10 +128,16 @@
                         // The there are not always 3 digits in the folder name. Fix it, add the zeroes back in.
                         string fixedVersionName = FixVersionName(dirInfo.Name.Substring(1));
                         PackageVersion v = new PackageVersion(new Version(fixedVersionName));
+                        if (!MeetsMinimumVersion(v))
+                        {
+                            // Too old in either mode; a later folder may still be acceptable.
+                            continue;
+                        }
                         if (_matchMaxVersion)
                         {
-                            // In this mode the first folder in the same major is taken, whatever
-                            // its minor or build, and its order depends on enumeration.
+                            // In this mode the first folder in the same major that is not below the
+                            // minimum is taken. Its minor and build are not compared with the
+                            // maximum, and its order depends on enumeration.
                             if (v.MajorVersion == _maxCompatibleVersion.MajorVersion)
                             {
                                 maxVersionDir = dirInfo;
@@ -98,7 +148,7 @@
                         else
                         {
                             // Keeps the highest folder version that does not exceed the maximum
-                            // compatible version.
+                            // compatible version. Those below the minimum are already skipped.
                             if (v <= _maxCompatibleVersion && v > bestVersion)
                             {
                                 maxVersionDir = dirInfo;
@@ -107,7 +157,7 @@
                         }
                     }
                 }
-                // Null when no folder name matched.
+                // Null when no folder name matched, or no version among those that did was acceptable.
                 return maxVersionDir;
             }
             catch (DirectoryNotFoundException)
@@ -121,6 +171,18 @@
                 // cause kept as the inner exception.
                 throw new DirectoryNotFoundException("The service account could not find the configuration path. Validate the folder exists or use a UNC path.", dirE);
             }
+        }
+
+        /// <summary>
+        /// Checks a folder version against the minimum compatible version, if there is one.
+        /// </summary>
+        /// <param name="folderVersion">The version taken from the folder name.</param>
+        /// <returns>
+        /// <c>true</c> if there is no minimum or the version is equal to or above it; otherwise, <c>false</c>.
+        /// </returns>
+        private bool MeetsMinimumVersion(PackageVersion folderVersion)
+        {
+            return _minCompatibleVersion is null || folderVersion >= _minCompatibleVersion;
         }
 
         /// <summary>
